A history record accepts any number cast to AccessOperation as its operation, even one that names no real operation, so a bad record only surfaces later, far from its cause. Such values should be refused on assignment with a message stating the offending value; unset and combined operations must stay acceptable.

The Operation setter copies whatever it receives into _Operation. A C# enum variable can hold any number of its underlying type, so a wrong cast or a misread column passes straight through. From there the value simply takes part in things like GetHashCode, which folds it in without complaint. The setter is the last point where the faulty caller is still on the stack, so that is where I want the failure.

Enum.IsDefined is the obvious check, but it answers false for a combination of flags that has no name of its own. I infer that AccessOperation is an enum, and whether it is a flags enum still has to be checked, so I prefer a test that is right either way. ToString gives names for a declared value or for a combination of declared flags, and falls back to a number otherwise. A name starts with a letter or an underscore and a number never does, so looking at the first character is enough, and it does not depend on how a minus sign is written.

Take (AccessOperation)99, assuming 99 is not declared. Today it is stored and the getter returns it. With the check, ToString gives "99", the first character is not a letter, and the setter throws ArgumentOutOfRangeException carrying 99 before _Operation is touched. A declared value gives its name and is stored as it is today. Zero needs its own rule: a fresh record holds it without the setter ever running, and code copying one record to another may well assign it back, so it stays legal even if the enum declares no zero member.

Callers that assign an undeclared value now get an exception, and that includes any serializer that fills the record through this property. Tests should pin down that 99 throws and leaves the earlier Operation in place, that each declared value round-trips, and that default(AccessOperation) is accepted.

@@ -29,7 +29,15 @@
 		public AccessOperation Operation
 		{
 			get { return _Operation; }
-			set { _Operation = value; }
+			set
+			{
+				if (!IsKnownOperation(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Operation of a history record must be a declared AccessOperation value.");
+				}
+				_Operation = value;
+			}
 		}
 
 
@@ -118,5 +126,15 @@
 			hc = (hc * 397) ^ Operation.GetHashCode();
 			return hc;
 		}
+
+		private static bool IsKnownOperation(AccessOperation operation)
+		{
+			// A new record starts with the unset value, so assigning it back stays legal.
+			if (operation == default(AccessOperation))
+				return true;
+			// ToString gives names for declared values and flag combinations, a number otherwise.
+			string name = operation.ToString();
+			return char.IsLetter(name[0]) || name[0] == '_';
+		}
 	}
 }
